Every bait differs in name, price and effectiveness, but how it behaves on the hook is hard-coded and the same for all of them. The distance at which line tension starts wearing the joint (2.5), the wear per frame (0.01), the wear per bush hit (0.1), the reserve added to the hook's strength (0.5) and the growth of size with mass are all fixed numbers. Designers should be able to tune these per bait in the Inspector. Today's defaults must behave exactly as they do now, and nonsensical negative settings should be treated as zero.

The bait component owns the whole life of a bait on the hook. In ustawPrzynete it resizes the bait by mass, moves it onto Agrafka, hinges it there and sets hingeJoint.breakForce to Localization.HookValue+0.5f. In Update, while the distance to Agrafka is above 2.5f, it takes 0.01f off breakForce. In OnCollisionEnter, each hit on a "krzak" takes 0.1f off. The scale factor is ((m - 0.1f)*1f)+1. Every one of these numbers is a literal inside a method.

The class already exposes per-bait data as public serialized fields: nazwa, skutecznosc, cena and masaPrzynetyWz. So the natural place for the missing knobs is the same kind of field, set per prefab in the Inspector. That fits the file's own pattern better than a shared static in Localization. A static would make every bait identical again, and the point is to let, say, a tough rubber bait shrug off bushes while a soft one tears easily.

I add five public floats. progNaprezenia defaults to 2.5f, zuzycieNaprezenia to 0.01f, zuzycieKrzak to 0.1f, zapasWytrzymalosci to 0.5f and wzrostSkali to 1f. The literals in Update, OnCollisionEnter and ustawPrzynete are replaced by these fields. Because each default equals the literal it replaces, an existing prefab that never touches the new fields behaves exactly as before. Unity fills new serialized fields with the initializer values on prefabs saved before the fields existed, so no asset has to be re-saved.

A worked example of the scale: with m = 0.6 and the default wzrostSkali, s is (0.5*1)+1 = 1.5, the same as today. With wzrostSkali set to 0.5, the same mass gives (0.5*0.5)+1 = 1.25. With wzrostSkali at 0, every mass keeps the stored scale. The comment above that formula currently says the factor "grows by 1 for each unit of mass", so it has to be rewritten to name the field and keep the 0.6 → 1.5 example tied to the default.

A worked example of the tension wear: if the bait sits 3.0 units from Agrafka, the present code subtracts 0.01 each Update because 3.0 > 2.5. With progNaprezenia set to 4 on some bait, the same distance no longer wears it at all. With zuzycieNaprezenia set to 0.02, it wears twice as fast. The lines after the wear are untouched. Localization.mocowanie still gets the current breakForce and napr still gets the uncapped distance, and the 0.5 cap on naprezenie below stays as it is.

For the hook strength, breakForce becomes Localization.HookValue+zapasWytrzymalosci. With the default of 0.5 that is identical to now. A bait with zapasWytrzymalosci = 1.5 simply starts one unit stronger than it does today. breakTorque stays Mathf.Infinity; the feature is about force and wear only.

I thought about also making the tension wear frame-rate independent by multiplying by Time.deltaTime. The wear really is per Update today, so a faster machine wears baits faster. But switching to a per-second rate would change every existing bait's behaviour and would need a new default that nobody has tuned yet. The task asks for tunability with unchanged defaults, so the wear stays per Update, and the field's comment says so plainly.

Negative values are the main edge case. A negative zuzycieNaprezenia or zuzycieKrzak would make tension or bushes repair the joint. A negative zapasWytrzymalosci would push breakForce below HookValue. A negative wzrostSkali would shrink heavier baits and, for large masses, could flip the scale through zero. A negative threshold is meaningless for a distance. I clamp all five to zero with Mathf.Max in a small private helper. Mathf is already used in this file for Mathf.Infinity, so nothing new is imported.

The helper has to run at points where the values are about to matter. Start is the first one and covers anything set in the Inspector. The second is the top of ustawPrzynete, before the if(agrafka) check. Setup code probably configures the bait's fields after Start, the way masaPrzynetyWz is set elsewhere from parsed data, and before the bait is hung. The clamp does not hide itself in the getters, so a script that writes a negative value after ustawPrzynete would be used as-is until the next call. I accept that as a narrow case and do not turn the fields into properties. Keeping them plain fields keeps them serializable and consistent with the rest of the class.

I deliberately do not clamp upward or add a floor on the final scale factor. With wzrostSkali ≥ 0 and any sensible non-negative mass, s stays at least 0.9 when wzrostSkali is 1 and at least 1 when it is 0. The present formula already behaves the same way for masses below 0.1.

Nothing that other code relies on changes. skutecznosc is still an int array indexed by callers, including the tests that assign skutecznosc[r.idRyby]. masaPrzynetyWz keeps its name and type for the code that parses it, and ustawPrzynete keeps its signature. The stored settings format read by that setup code is not touched; the new values come only from the prefab or the Inspector. The header comment at the top of the class has to change too, because it states the breakForce as HookValue plus 0.5 and describes the wear only loosely. It should now name the fields, say that the defaults match the former fixed values, and say that negatives count as zero.

A test should pin down several things. A freshly added component has the five defaults 2.5, 0.01, 0.1, 0.5 and 1. After ustawPrzynete(0.6f), the scale is 1.5 times the stored one, and breakForce equals HookValue + 0.5 with the defaults. With zapasWytrzymalosci = 1.5, breakForce is HookValue + 1.5. Setting every field to a negative value and calling ustawPrzynete leaves all five at zero, so the scale stays at the stored value whatever the mass. A collision with "krzak" lowers breakForce by exactly zuzycieKrzak.

@@ -2,8 +2,12 @@
  * Sets up a bait at Start: it tags it "przyneta", adds Rigidbody, Zerwanie and HingeJoint, makes
  * its collider a trigger and stores its original scale. ustawPrzynete(m) then scales it by mass,
  * moves it onto the object named "Agrafka" and hinges it there, with a breakForce of
- * Localization.HookValue plus 0.5. Each Update writes the distance to Agrafka into the static
- * Localization fields and wears down breakForce while that distance is large.
+ * Localization.HookValue plus zapasWytrzymalosci. Each Update writes the distance to Agrafka
+ * into the static Localization fields and wears down breakForce by zuzycieNaprezenia while that
+ * distance is above progNaprezenia; each hit on "krzak" takes off zuzycieKrzak. These values and
+ * the scale growth per unit of mass (wzrostSkali) can be set per bait in the Inspector; their
+ * defaults match the former fixed values (2.5, 0.01, 0.1, 0.5 and 1), and negative values are
+ * treated as zero.
  */
 using UnityEngine;
 
@@ -15,12 +19,26 @@
 	public int cena = 1;
 	
 	public float masaPrzynetyWz = 0.1f;
+	
+	// How far the bait may drift from Agrafka before the line tension starts wearing down
+	// the joint.
+	public float progNaprezenia = 2.5f;
+	// How much breakForce is lost in every Update while the tension is above progNaprezenia.
+	public float zuzycieNaprezenia = 0.01f;
+	// How much breakForce is lost on every hit on an object tagged "krzak".
+	public float zuzycieKrzak = 0.1f;
+	// Added to Localization.HookValue to give the joint's breakForce in ustawPrzynete.
+	public float zapasWytrzymalosci = 0.5f;
+	// How much the scale factor grows for each unit of mass above 0.1.
+	public float wzrostSkali = 1f;
 		
 	private GameObject agrafka;
 	private Vector3 skalaWzor;
 	
 	public virtual void Start()
 	{
+		poprawUstawienia();
+		
 		if(nazwa == string.Empty)
 		nazwa = this.gameObject.name;
 		
@@ -48,8 +66,8 @@
 		{
 		Localization.naprezenie = Vector3.Distance(transform.position, agrafka.transform.position);
 		
-		if(Localization.naprezenie > 2.5f)
-		hingeJoint.breakForce -= 0.01f;
+		if(Localization.naprezenie > progNaprezenia)
+		hingeJoint.breakForce -= zuzycieNaprezenia;
 		Localization.mocowanie = hingeJoint.breakForce;
 		Localization.napr = Localization.naprezenie;
 		}
@@ -72,6 +90,8 @@
 	
 	public virtual void ustawPrzynete(float m)
 	{	
+	        	poprawUstawienia();
+	        	
 	        	if(agrafka)
 	       	 	  	{
 	       	 	  	Localization.przyneta = nazwa;
@@ -80,9 +100,10 @@
 	        			// The scale is reset to the stored value first, so repeated calls don't
 	        			// compound.
 	        			transform.localScale=skalaWzor;
-						// The factor grows by 1 for each unit of mass above 0.1: m = 0.1 keeps the
-						// stored scale, and m = 0.6 makes it 1.5 times larger.
-						float s = ((m - 0.1f)*1f)+1;
+						// The factor grows by wzrostSkali for each unit of mass above 0.1: m = 0.1
+						// keeps the stored scale, and with the default wzrostSkali of 1, m = 0.6
+						// makes it 1.5 times larger; with wzrostSkali = 0 every mass keeps it.
+						float s = ((m - 0.1f)*wzrostSkali)+1;
 						transform.localScale *= s;
 	       		  		
 	       		  		gameObject.collider.isTrigger = false;
@@ -110,7 +131,7 @@
 	   						hingeJoint.axis = wsp3;
 	       		  		  	
 
-	       		  		  	hingeJoint.breakForce = Localization.HookValue+0.5f;
+	       		  		  	hingeJoint.breakForce = Localization.HookValue+zapasWytrzymalosci;
 	       		  		  	hingeJoint.breakTorque = Mathf.Infinity;
 	}
 	
@@ -131,8 +152,20 @@
 		}
 		if(other.gameObject.tag=="krzak" && hingeJoint)
 		{
-			// Each hit on "krzak" takes 0.1 off the joint's breakForce.
-			hingeJoint.breakForce -= 0.1f;
+			// Each hit on "krzak" takes zuzycieKrzak off the joint's breakForce.
+			hingeJoint.breakForce -= zuzycieKrzak;
 		}
 	}
+	
+	// Negative tuning values make no sense: a negative wear would repair the joint, a negative
+	// reserve would weaken the hook below its own value and a negative growth would shrink
+	// heavier baits. They are treated as zero.
+	private void poprawUstawienia()
+	{
+		progNaprezenia = Mathf.Max(progNaprezenia, 0f);
+		zuzycieNaprezenia = Mathf.Max(zuzycieNaprezenia, 0f);
+		zuzycieKrzak = Mathf.Max(zuzycieKrzak, 0f);
+		zapasWytrzymalosci = Mathf.Max(zapasWytrzymalosci, 0f);
+		wzrostSkali = Mathf.Max(wzrostSkali, 0f);
+	}
 }
